Five event providers (CIDataServiceEvents, CIDataServiceMemEvents, CILanguageEvents, CILanguageEvents_1_1 and CILibrefEvents) only unhook their sinks when something calls their cleanup explicitly. If a provider is dropped without being disposed, the garbage collector reclaims it without running that cleanup, so its sinks stay advised on the connection point and the connection point is not released promptly. A forgotten Dispose should not leave subscriptions behind: when one of these providers is collected, it should perform the same cleanup that an explicit call performs today. Existing explicit calls to Finalize must keep compiling and working as they do now.

Each of these five providers has a private method named Finalize whose only statement hands the provider's connection point and sink list to EventProviderCleanup.Detach. The name suggests that the runtime calls it at collection time, but it does not. A private, non-override method called Finalize has nothing to do with the finalizer slot inherited from object, and the comment on the first provider says as much: the garbage collector does not call it, and it runs only when invoked explicitly.

So the cleanup depends entirely on somebody remembering to ask for it. If a provider becomes unreachable while sinks are still advised, the memory goes and the Detach call never happens. The source of events may keep calling sinks that the application believes are gone, and those sinks keep their handlers alive. The class summary on EventProviderCleanup calls this the cleanup that finalization performs, so the intent is clear and these five types simply miss it.

The obvious repair is to turn each Finalize into a real destructor, but that breaks the program. The other halves of these partial classes contain plain Finalize() calls, and C# refuses a direct call to a destructor. Declaring a destructor next to the existing method is no way out either, because a destructor is emitted as a parameterless member named Finalize, so the two clash within one type.

The clash exists only inside a single type, though. A base class may carry the destructor while the derived class keeps its ordinary private Finalize. The private method is not an override, so it leaves the inherited finalizer slot alone; the collector goes to the base class's destructor, and a plain Finalize() call inside the provider still binds to the provider's own method. That gives both routes without touching any caller.

I therefore want a small abstract base, FinalizableEventProvider, with a destructor that calls an abstract DetachSinks. Each of the five providers derives from it and moves its present Detach call into the override, and its Finalize becomes a call to DetachSinks. The cleanup for a provider is still written once, with the same two ref fields and the same cookie lambda, so the explicit route and the collector's route cannot drift apart.

I considered a helper object with its own destructor held in a field of each provider. It would need a reference back to the provider, and a field initializer cannot use this, so the constructors would have to take part. Those sit in the other halves of the classes. Going through the base type keeps the whole change next to the cleanup code and needs nothing from the constructors.

Take a CILanguageEvents_EventProvider with one sink helper whose m_dwCookie is 7, dropped without any explicit cleanup. Today no code reaches its Detach line, so the lambda never reads 7 and the connection is never asked to drop that cookie. With the base class, the collector runs the inherited destructor, which calls DetachSinks, which calls Detach with that provider's connection point and list; the lambda yields 7 and the sink can be unadvised.

Now take the same provider with Finalize() called explicitly. Today that makes one Detach call. Afterwards it still makes one, through DetachSinks, with the same arguments. If the caller does not suppress finalization, the destructor later makes a second call. By then the fields are null, since the header comment says Detach nulls both through its ref parameters, so the second pass should have nothing left to unadvise. I still have to confirm that Detach accepts a null connection point quietly.

A destructor also runs for an object whose constructor threw. In that case the fields are probably still null, which is the same situation as a second pass. The virtual call from the destructor is safe here because DetachSinks uses only those two fields and a lambda that captures nothing, so it does not rely on a finished constructor.

The finalizer thread brings two concerns. An exception that escapes a destructor takes the process down, so Detach must not let one through; I expect it already discards failures, but that deserves a check. The connection point's wrapper may also have been finalized before the provider, in which case the unadvise probably fails and the collector's route is only best effort. Explicit disposal therefore remains the better way, and this is the safety net behind it.

Adding a base class to a partial type is legal when only one part names it, or when all parts that do agree. The other parts probably name only interfaces, but a build will settle that. The types stay internal and sealed with the same names, so the attributes that refer to the CILanguageEvents_1_1 and CILibrefEvents providers by typeof still resolve. The comment on the first Finalize needs to point to the inherited destructor, and the header should say when cleanup happens.

A test should use a fake managed connection point that records the cookies passed to Unadvise. For each of the five types it should create a provider with an advised sink in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and expect that sink's cookie to be recorded. A companion case should call the explicit cleanup first, then collect, and expect the cookie exactly once. Covering all five matters because each one names its own base and its own override.

@@ -3,7 +3,8 @@
  * listed sink helper's cookie from the connection point and releases the connection point's
  * runtime callable wrapper. It then nulls both fields through ref parameters, so the provider's
  * own fields end up null. Each provider passes a lambda that casts a sink helper to its own type
- * to read m_dwCookie.
+ * to read m_dwCookie. The cleanup runs when a provider's Finalize is invoked and, for a provider
+ * that was dropped without that, when the garbage collector finalizes it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,28 @@
 
 namespace GARRETRA
 {
+    /// <summary>
+    /// Base of the event providers whose Finalize is an ordinary private method. Such a method
+    /// and a destructor cannot be declared in the same class, so the destructor is declared here.
+    /// </summary>
+    internal abstract class FinalizableEventProvider
+    {
+        /// <summary>
+        /// Run by the garbage collector for a provider that was dropped while its sinks may still
+        /// be advised. After an explicit cleanup the provider's fields are already null.
+        /// </summary>
+        ~FinalizableEventProvider()
+        {
+            DetachSinks();
+        }
+
+        /// <summary>
+        /// Detaches the provider's own sinks. It can run on the finalizer thread, and for a
+        /// provider whose constructor did not complete.
+        /// </summary>
+        protected abstract void DetachSinks();
+    }
+
     /// <summary>
     /// The cleanup that finalization performs for the event providers: under the provider's lock,
     /// unadvise every listed sink, release the connection point and clear both fields.
@@ -50,45 +73,71 @@
         }
     }
 
-    internal sealed partial class CIDataServiceEvents_EventProvider
+    internal sealed partial class CIDataServiceEvents_EventProvider : FinalizableEventProvider
     {
         /// <summary>
         /// In C#, a private method named Finalize is not a destructor, so the garbage collector
-        /// does not call it. It runs only when invoked explicitly.
+        /// does not call it. It runs only when invoked explicitly; the destructor inherited from
+        /// FinalizableEventProvider covers a provider that is collected without that call.
         /// </summary>
         private void Finalize()
+        {
+            DetachSinks();
+        }
+
+        protected override void DetachSinks()
         {
             EventProviderCleanup.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((CIDataServiceEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
-    internal sealed partial class CIDataServiceMemEvents_EventProvider
+    internal sealed partial class CIDataServiceMemEvents_EventProvider : FinalizableEventProvider
     {
         private void Finalize()
+        {
+            DetachSinks();
+        }
+
+        protected override void DetachSinks()
         {
             EventProviderCleanup.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((CIDataServiceMemEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
-    internal sealed partial class CILanguageEvents_EventProvider
+    internal sealed partial class CILanguageEvents_EventProvider : FinalizableEventProvider
     {
         private void Finalize()
+        {
+            DetachSinks();
+        }
+
+        protected override void DetachSinks()
         {
             EventProviderCleanup.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((CILanguageEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
-    internal sealed partial class CILanguageEvents_1_1_EventProvider
+    internal sealed partial class CILanguageEvents_1_1_EventProvider : FinalizableEventProvider
     {
         private void Finalize()
+        {
+            DetachSinks();
+        }
+
+        protected override void DetachSinks()
         {
             EventProviderCleanup.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((CILanguageEvents_1_1_SinkHelper)s).m_dwCookie);
         }
     }
 
-    internal sealed partial class CILibrefEvents_EventProvider
+    internal sealed partial class CILibrefEvents_EventProvider : FinalizableEventProvider
     {
         private void Finalize()
+        {
+            DetachSinks();
+        }
+
+        protected override void DetachSinks()
         {
             EventProviderCleanup.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((CILibrefEvents_SinkHelper)s).m_dwCookie);
         }
